The Incident Reference column layout always comes with fixed widths: 410 for the description and 150 for the code. A list wider than 560 leaves an empty strip, and a narrower one cuts off the code. A caller that knows how wide its list is should be able to say so when asking for a layout, and get visible columns that fill exactly that width in their present proportions. The description should never go below 120 or the code below 60, even if the list must then scroll. Callers that give no width, or one of zero or less, must keep today's widths.

MetaIControlColumns builds its layout from literals. For Incident Reference it creates three elledorColumn entries: the id at 150 and not visible, the description at 410 and visible, the code at 150 and visible. Nothing in the constructor's two arguments, a model and a table name, says anything about the control that will show the columns, so the same numbers come back whatever the size of the list.

The visible widths add up to 560, and that is the only list width for which the layout is right. With a list 800 wide, the present lines give 410 and 150 and leave 240 unused beside the code. With a list 300 wide they give the same 410 and 150, so the description alone is wider than the list and the code is out of sight until the user scrolls. The code is also the value member here, so it is a poor column to lose.

A caller could rescale the widths itself, since Width on elledorColumn has a public setter. But each caller would then have to skip the hidden id, deal with rounding and decide how narrow is too narrow. The layout is defined in this class, so the arithmetic belongs beside it, and the readable minimum of each column belongs with the column's other settings.

I add a second constructor that takes the list width after the model and table name. It chains to the existing constructor, so the layout is still defined once, and then fits the result. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is, for source and for anything already compiled against it. Whoever calls that form keeps receiving 410 and 150.

The fit is proportional. Each visible column receives its designed width multiplied by the list width and divided by the total designed width of the visible columns. Giving all the spare room to the description would be simpler, but it would make the code the one column that never grows, and it would put all the shrinking on the description. Keeping the designed proportions respects the choice already present in the numbers 410 and 150.

Integer division loses a fraction, so independent shares need not add up to the list width. At 800 the description's share is 585 and the code's is 214, one short. I avoid a separate correction step by handing out the width as a running remainder: after the description takes 585, 215 is left, and the code, being the last column, takes all of it. The total is then exactly 800. At 560 the same steps return 410 and 150, so a list of the designed size sees no difference.

Shrinking needs a floor, because a pure proportion turns the code column into a sliver on a small list. I give elledorColumn a MinimumWidth, with 120 for the Reference description and 60 for its code. The default is zero, meaning no lower limit, so columns created through the parameterless or five-argument constructors behave as before. A six-argument constructor carries the value in the same manner as the existing settings.

Minimums complicate the sharing, since a column held at its minimum takes more than its proportion and the others must give up the difference. At 200 the raw shares are 146 and 53. The code is below 60, so it is fixed at 60, and the description then gets the remaining 140. The sum is 200, as wanted.

One pass is not always enough. At 170 the description's first share is 124, which passes its minimum of 120, while the code's share of 45 does not. Once the code is fixed at 60, only 110 remains, which is now too little for the description, so it has to be fixed at 120 as well. That is why the check repeats until a pass fixes nothing. Within one pass all shares are judged against the same width and total, so the result does not depend on the order in which columns are looked at. Each repeat removes at least one column from the open set, so the loop must end.

When the minimums do not fit, the columns end up wider than the list: at 170 they total 180, and they total 180 at any smaller positive width too. That is deliberate. A scrolling list with readable columns is better than one where nothing can be read. I also keep the remaining width from falling below zero once the minimums have used it up, so that a future layout containing a column without a minimum cannot be given a negative width.

A width of zero or less leaves the designed widths alone. A control that has not been laid out yet may well report zero, and collapsing everything to the minimums in that case would be a surprise. Falling back to 410 and 150 gives the caller what the two-argument form gives.

The hidden id takes no part. It is left out of the total and keeps its 150, because counting it would reserve room for something the user does not see. The multiplication is done in long, so a very large width cannot overflow before the division. Changing Width on the entries in place is safe, because the constructor creates a new list with new elledorColumn objects each time and no two layouts share them. For a pair without a layout the array is empty and the fit has nothing to do, so a caller's test on the array length still works.

The comments on both classes have to mention the new behaviour, including that the width to pass is the usable inner width of the list. The fit cannot know about borders or a vertical scroll bar, so the caller has to subtract them. The controls that ask for layouts will probably need to pass their width before users see any benefit, and that is a separate step outside this class. The lookups that CControl uses to set display and value members are other classes, and their results do not depend on any of this.

Tests should pin the widths at 800, 560, 200, 170 and zero, as 585 and 215, 410 and 150, 140 and 60, 120 and 60, and 410 and 150 respectively. The 800 case guards the rounding and the 170 case guards the repeated check. Each should also assert that the id column remains hidden at 150, and one test should compare the two-argument form with the present values. A last case with an unknown table and a positive width should return no columns and not throw.

@@ -154,7 +154,8 @@
     /// Column layouts for list controls. Only Incident Reference has one, with three left-aligned
     /// columns: the reference id hidden at width 150, the description visible at 410 and the code
     /// visible at 150. The code is the value member. Other pairs get no columns and an empty value
-    /// member.
+    /// member. These widths apply as they stand unless a list width is given, in which case the
+    /// visible columns are fitted to it.
     /// </summary>
     public class MetaIControlColumns
     {
@@ -164,6 +165,21 @@
         #endregion
 
         #region Model Specific Constructors
+        /// <summary>
+        /// Builds the same layout as the two-argument constructor, then fits the visible columns
+        /// to iListWidth. Pass the usable inner width of the list, without borders or scroll bar.
+        /// A width of zero or less, as a control may report before it is laid out, keeps the
+        /// designed widths.
+        /// </summary>
+        public MetaIControlColumns(string Model, string TableName, int iListWidth)
+            : this(Model, TableName)
+        {
+            if (iListWidth > 0)
+            {
+                FitColumns(iListWidth);
+            }
+        }
+
         public MetaIControlColumns(string Model, string TableName)
         {
             switch (Model)
@@ -176,8 +192,8 @@
                         case "Reference":
                             List<elledorColumn> oCols = new List<elledorColumn>();
                             oCols.Add(new elledorColumn(DataAccess.Model.Incident.Reference.C_REFERENCEID, "ID", 150, false, HorizontalAlignment.Left));
-                            oCols.Add(new elledorColumn(DataAccess.Model.Incident.Reference.C_DESCRIPTION, "Description", 410, true, HorizontalAlignment.Left));
-                            oCols.Add(new elledorColumn(DataAccess.Model.Incident.Reference.C_CODE, "Code", 150, true, HorizontalAlignment.Left));
+                            oCols.Add(new elledorColumn(DataAccess.Model.Incident.Reference.C_DESCRIPTION, "Description", 410, true, HorizontalAlignment.Left, 120));
+                            oCols.Add(new elledorColumn(DataAccess.Model.Incident.Reference.C_CODE, "Code", 150, true, HorizontalAlignment.Left, 60));
                             _elledorColumns = oCols.ToArray();
                             ValueMember = DataAccess.Model.Incident.Reference.C_CODE;
                             break;
@@ -189,6 +205,74 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Shares iListWidth among the visible columns in proportion to their designed widths.
+        /// Hidden columns are left alone. A column whose share is below its MinimumWidth gets that
+        /// minimum instead, so the columns can end up wider than the list when the minimums do not
+        /// fit.
+        /// </summary>
+        private void FitColumns(int iListWidth)
+        {
+            List<elledorColumn> oOpen = new List<elledorColumn>();
+            foreach (elledorColumn oCol in _elledorColumns)
+            {
+                if (oCol.Visible && oCol.Width > 0)
+                {
+                    oOpen.Add(oCol);
+                }
+            }
+
+            // Fixing one column at its minimum leaves less for the others, which may push them
+            // below their own minimums, so the check repeats until a pass fixes nothing.
+            int iRemaining = iListWidth;
+            bool bFixed = true;
+            while (bFixed)
+            {
+                bFixed = false;
+                int iPassWidth = iRemaining;
+                int iPassTotal = TotalWidth(oOpen);
+                foreach (elledorColumn oCol in oOpen.ToArray())
+                {
+                    if (ShareWidth(oCol.Width, iPassWidth, iPassTotal) < oCol.MinimumWidth)
+                    {
+                        oCol.Width = oCol.MinimumWidth;
+                        iRemaining = Math.Max(0, iRemaining - oCol.Width);
+                        oOpen.Remove(oCol);
+                        bFixed = true;
+                    }
+                }
+            }
+
+            // Each column takes its share of what is still left, so the last one also receives
+            // whatever the integer division dropped.
+            int iTotal = TotalWidth(oOpen);
+            foreach (elledorColumn oCol in oOpen)
+            {
+                int iDesignedWidth = oCol.Width;
+                oCol.Width = ShareWidth(iDesignedWidth, iRemaining, iTotal);
+                iRemaining -= oCol.Width;
+                iTotal -= iDesignedWidth;
+            }
+        }
+
+        private int TotalWidth(List<elledorColumn> oCols)
+        {
+            int iTotal = 0;
+            foreach (elledorColumn oCol in oCols)
+            {
+                iTotal += oCol.Width;
+            }
+            return iTotal;
+        }
+
+        private int ShareWidth(int iWidth, int iAvailable, int iTotal)
+        {
+            // Multiplied as long so that a large width cannot overflow.
+            return (int)((long)iWidth * iAvailable / iTotal);
+        }
+        #endregion
+
         #region Public Properties
         public elledorColumn[] elledorColumns
         {
@@ -204,9 +288,9 @@
     }
 
     /// <summary>
-    /// One list column: source field, header text, width, visibility and alignment. With the
-    /// parameterless constructor, Width is 150, Visible is true and Alignment holds the enum
-    /// default, Left.
+    /// One list column: source field, header text, width, visibility, alignment and minimum width.
+    /// With the parameterless constructor, Width is 150, Visible is true and Alignment holds the
+    /// enum default, Left. MinimumWidth is 0 unless it is given.
     /// </summary>
     public class elledorColumn
     {
@@ -216,6 +300,7 @@
         private string _Header = string.Empty;
         private int _Width = 150;
         private bool _Visible = true;
+        private int _MinimumWidth = 0;
         #endregion
 
         #region Constructors
@@ -231,6 +316,12 @@
             _Visible = bVisible;
             _Alignment = hAlignment;
         }
+
+        public elledorColumn(string sFieldName, string sHeader, int iWidth, bool bVisible, HorizontalAlignment hAlignment, int iMinimumWidth)
+            : this(sFieldName, sHeader, iWidth, bVisible, hAlignment)
+        {
+            _MinimumWidth = iMinimumWidth;
+        }
         #endregion
 
         public string FieldName { get { return _FieldName; } set { _FieldName = value; } }
@@ -241,6 +332,16 @@
         {
             get { return _Width; }
             set { _Width = value; }
+        }
+
+        /// <summary>
+        /// The narrowest width the column may be given when a layout is fitted to a list. Zero
+        /// means no lower limit. Setting Width directly is not restricted by it.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get { return _MinimumWidth; }
+            set { _MinimumWidth = value; }
         }
 
         public bool Visible
